Switching venues with the previous/next buttons always drops the window back to the level tab, even when the user was on a tab the next venue also has, such as the yuesao tab. The window should stay on the current tab when the new venue offers it.

Init always calls toggleManger.ToggleChanged(0), and the comment above that call says every Init, including one after a venue switch, starts on tab 0. OnPreviousVenue and OnNextVenue re-run Init on the same panel, so the chosen tab is lost on every switch. Someone comparing the yuesao tab across venues has to click it again after each press of next. Nothing records which tab is showing, so the switch has nothing to pass on.

I keep the current index in a field that is set at the top of OnToggleChanged. I give Init an optional int tab that defaults to 0. The two switch lambdas pass currentTab. The other option is to have Init always reuse the stored tab. That would change what outside callers get: opening the panel for "Yoga" with Init("Yoga", call) should still land on the level tab. The default keeps every two-argument call behaving as it does today.

The requested tab may be hidden for the new venue. Init shows tab 1 only for MySys.VenueName.FetalMonitorRoom and tab 2 only for "DeliveryRoom", and it sets those visibilities before choosing the tab. So I check that the index is between 0 and 3, the range the switch handles, and that list[tab].gameObject.activeSelf is true. Otherwise it falls back to 0. Since ToggleChanged probably raises OnToggleChanged, currentTab stays in step after Init too. The comments at the top of the file and above the tab choice need rewording, because Init no longer always resets to the first tab.

Two examples. The user is on tab 3 in one venue and presses next. Today the new venue opens on tab 0; after the change it opens on tab 3, with the new venue's yuesao label. The user is in "DeliveryRoom" on tab 2 and moves to a venue that is not the delivery room. Tab 2 is inactive there, so both before and after the change the window opens on tab 0. A test should pin down three things: a switch keeps tab 3, a switch falls back from a hidden tab, and a plain two-argument Init always lands on 0.

@@ -1,9 +1,10 @@
 /*
  * The detail window for one venue. Init loads the venue's data and name, shows only the tabs that
- * apply, resets to the first tab and binds data events. It then fills the per-minute revenue and
+ * apply, opens the requested tab and binds data events. It then fills the per-minute revenue and
  * the previous/next buttons. Four tabs switch between the level, celebrity, midwifery and yuesao
  * subpanels. The previous/next buttons unbind the current venue, play the hide animation, call
- * GoToVenue and re-run Init on this same panel with the neighbouring id. Each level change also
+ * GoToVenue and re-run Init on this same panel with the neighbouring id and the current tab.
+ * Each level change also
  * floats up a pooled copy of row showing the new revenue.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
     public ButtonMove btNext;
     private string id;
     private VenueBase Data;
+    // Index of the tab shown now, so a venue switch can stay on it.
+    private int currentTab;
     /// <summary>
     /// A template only: it is hidden in Awake, and RowAnim shows pooled copies of it.
     /// </summary>
@@ -42,7 +45,7 @@
         btNext.onClick.AddListener(OnNextVenue);
     }
 
-    public void Init(string id, UnityEngine.Events.UnityAction call)
+    public void Init(string id, UnityEngine.Events.UnityAction call, int tab = 0)
     {
         // Assigned to the call field inherited from the base class; venue switching passes a
         // lambda that calls GoToVenue(name, true).
@@ -65,8 +68,13 @@
         }
         string yuesaoName = Game.MyUtils.Config.BaseValue["yuesaoName"][id].ToString();
         toggleManger.list[3].transform.Find("Text").GetComponent<Text>().text = yuesaoName;
-        // Every Init, including one after switching venue, starts on tab 0, the level panel.
-        toggleManger.ToggleChanged(0);
+        // Starts on the requested tab, tab 0 (the level panel) by default. A tab that is out of
+        // range or hidden for this venue falls back to tab 0.
+        if (tab < 0 || tab > 3 || !toggleManger.list[tab].gameObject.activeSelf)
+        {
+            tab = 0;
+        }
+        toggleManger.ToggleChanged(tab);
         OnData();
         Refresh();
         RefreshGoToVenue();
@@ -142,6 +150,7 @@
 
     private void OnToggleChanged(int index)
     {
+        currentTab = index;
         switch (index)
         {
             case 0:
@@ -188,7 +197,7 @@
                 // Deactivating just before Init, which activates it again, resets the window for
                 // the new venue.
                 gameObject.SetActive(false);
-                Init(previousName, ()=> { Game.MyUtils.Project.GoToVenue(previousName, true); });
+                Init(previousName, ()=> { Game.MyUtils.Project.GoToVenue(previousName, true); }, currentTab);
             });
         }
     }
@@ -203,7 +212,7 @@
             {
                 Game.MyUtils.Project.GoToVenue(nextName, false);
                 gameObject.SetActive(false);
-                Init(nextName, () => { Game.MyUtils.Project.GoToVenue(nextName, true); });
+                Init(nextName, () => { Game.MyUtils.Project.GoToVenue(nextName, true); }, currentTab);
             });
         }
     }
